This quest script is still a stub, and its log lines are how we learn who actually reaches it. Today each Run overload reports only the very first call in the whole server process, so every later player, object or actor goes unnoticed and we cannot judge how much the missing behaviour matters. Please have each overload report every distinct account, object or actor once, without repeats and without letting a busy server flood the log. The object and actor messages also say the method "is yet present", which is the opposite of the truth; they should say it is not.

Each Run overload is guarded by its own static bool. The first call sets the flag and writes a Stubbed line, and every call after that does nothing, whoever makes it. Since the flags are static, a new script instance does not reset them. The line names a peer, an object or an actor, so it looks like a record of who reached the stub, but it only ever records whoever happened to come first.

Take the session overload with account ids 7, 8 and 7 again. Under the present lines the call for 7 writes a line and the other two write nothing, so account 8 leaves no trace. What I want is a line for 7, a line for 8, and silence on the repeat. The object and actor overloads have the same gap, with the entity id in place of the account id.

The cause is that a bool can only remember that something was reported, not what was reported. I replace the three Run flags with three static sets of strings, one per overload, and ask a small helper whether a given key is new. Static still matters: instance-level sets would repeat the same account for every script instance, which is the noise the present flags were meant to prevent. Three sets rather than one keep an object and an actor with the same id from hiding each other, and the overloads remain independently reported as they are now. The Init flag stays a bool, because nothing in the request asks for more from it.

For the key I use the text the message already prints: the account id as a string, and the hex form of the entity id. That means I do not need to commit to the numeric type of those ids, and two calls count as the same caller exactly when their lines would show the same id. I leave the username out of the key, so a renamed account is not reported twice.

Reporting every distinct caller without a ceiling would be a mistake, since objects and actors are probably created throughout a server's life. The helper therefore stops accepting keys once a set holds 64. With 65 different objects, the first 64 are each reported and the last is skipped, while today only the first would appear. The same limit bounds the memory held by the sets. It applies per overload, so crowded objects cannot use up the room for accounts.

Calls may well arrive on several threads, and a HashSet is not safe for concurrent writers. The helper locks the set it is given and does the count check and the Add inside that lock, so the limit is exact and a caller cannot be reported twice by a race. A ConcurrentDictionary would handle the duplicates, but checking its count and then adding would be two separate steps.

There is a cost to accept. The account or entity id is now read and formatted on every call, not just the first, so a session without AccountInfo would fail each time instead of only once. The existing comment already says that value is relied on, but it also says it is read only on the first call, so that comment has to change. ESMData.Scripts[0] is still read only when a line is written, after the key has been stored. In the actor overload tesObject stays unused, so passing nothing useful there remains harmless. The two messages with the missing "not" get it, and anyone searching logs for the old wording will need to adjust.

A test should call one overload with ids A, B and A and expect two lines, then repeat A through a second instance and expect none. It should also feed 65 distinct ids and expect 64 lines, and check that an actor and an object sharing an id are both reported. Because the sets live for the whole process, such tests need ids that no other test uses, and the limit case has to run against a fresh process.

@@ -1,8 +1,9 @@
 /*
- * Gives its script record a class that performs no actions beyond logging. Init and the three Run
- * overloads each produce one Stubbed-level line, the first time any instance calls them, and
- * Dispose is empty.
+ * Gives its script record a class that performs no actions beyond logging. Init produces one
+ * Stubbed-level line, the first time any instance calls it. The three Run overloads each produce
+ * one such line per distinct account, object or actor, up to a fixed limit. Dispose is empty.
  */
+using System.Collections.Generic;
 using Server76.Common;
 using Server76.Logic.Common;
 using Server76.Logic.ESM.SubSignatures;
@@ -15,13 +16,19 @@
 public class COMP_RQ_DialogueVariable_QuestScript : ScriptBase
 {
     /// <summary>
-    /// These static guards are process-wide. Each entry point logs once in total, however many
-    /// instances run.
+    /// The most distinct callers that one Run overload reports. Later ones are skipped, so that the
+    /// log and the sets below stay bounded.
+    /// </summary>
+    private const int MaxReportedCallers = 64;
+
+    /// <summary>
+    /// This state is process-wide, however many instances run. Init logs once in total, and each Run
+    /// overload logs once per distinct account, object or actor.
     /// </summary>
     private static bool _stubLoggedInit;
-    private static bool _stubLoggedRun;
-    private static bool _stubLoggedRun2;
-    private static bool _stubLoggedRun3;
+    private static readonly HashSet<string> _reportedAccounts = new();
+    private static readonly HashSet<string> _reportedObjects = new();
+    private static readonly HashSet<string> _reportedActors = new();
 
     public COMP_RQ_DialogueVariable_QuestScript(VMAD esmData, WorldStateService worldStateService) : base(esmData,worldStateService) { }
 
@@ -36,32 +43,43 @@
 
     public override void Run(AccountSession session, TesObject tesObject)
     {
-        if (!_stubLoggedRun)
+        // Relies on session.AccountInfo being present on every call, because the account decides
+        // whether to report. ESMData.Scripts[0] is read only when a line is written.
+        string accountId = session.AccountInfo.Id.ToString();
+        if (ShouldReport(_reportedAccounts, accountId))
         {
-            _stubLoggedRun = true;
-            // Relies on ESMData.Scripts[0] and session.AccountInfo being present. They are read
-            // only on the first call, and the flag is set before they are read.
-            Logging.Write(LogLevel.Stubbed, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
+            Logging.Write(LogLevel.Stubbed, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, accountId);
         }
     }
 
     public override void Run(TesObject tesObject)
     {
-        if (!_stubLoggedRun2)
+        string objectId = TypeHelpers.ToHex(tesObject.EntityId);
+        if (ShouldReport(_reportedObjects, objectId))
         {
-            _stubLoggedRun2 = true;
-            Logging.Write(LogLevel.Stubbed, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), TypeHelpers.ToHex(tesObject.EntityId));
+            Logging.Write(LogLevel.Stubbed, "Attempted to call {0} for object {1} but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), objectId);
         }
     }
 
     public override void Run(Actor actor, TesObject tesObject)
     {
-        if (!_stubLoggedRun3)
+        // The actor's entity id, formatted in hex, is both the key and part of the message. The
+        // tesObject parameter is ignored.
+        string actorId = TypeHelpers.ToHex(actor.EntityId);
+        if (ShouldReport(_reportedActors, actorId))
         {
-            _stubLoggedRun3 = true;
-            // The actor's entity id is formatted in hex for the message. The tesObject parameter
-            // is ignored.
-            Logging.Write(LogLevel.Stubbed, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), TypeHelpers.ToHex(actor.EntityId));
+            Logging.Write(LogLevel.Stubbed, "Attempted to call {0} for actor {1} but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), actorId);
+        }
+    }
+
+    /// <summary>
+    /// Records the caller and returns true if it is new and the set still has room.
+    /// </summary>
+    private static bool ShouldReport(HashSet<string> reported, string callerId)
+    {
+        lock (reported)
+        {
+            return reported.Count < MaxReportedCallers && reported.Add(callerId);
         }
     }
 
